The instrument's channel status word has no readable form. Mode functions already have display labels, but anyone wanting to show a channel's state must test each bit mask and make up names, and the OTP (0x200) and Err (0x400) states have no mask at all, so they are easily missed.

We want masks for those two states, and display text for a whole status word: the short TDevChlStates names, lowest bit first, separated by a comma and a space. A zero word gives empty text, and an unrecognised bit must show as hex rather than disappear. Existing masks and mode labels stay as they are.

The status masks run from CZT_BIT_OV at 1 up to CZT_BIT_OPP at 0x100, nine single-bit values in all. The comment above them says each matches a like-named TDevChlStates member, and it admits that the enum also has OTP at 0x200 and Err at 0x400 with no mask here. That is the first gap: code that checks the word against these constants has no named way to ask about two states the program otherwise knows.

The second gap is text. For modes there is GetDevFuncStr, which takes a TDevModeFunc and returns a display label, with an empty string for anything unlisted. For status there is nothing comparable among the masks. A caller who wants to show the state has to write a chain of bit tests and choose labels for each one, and two callers doing that can easily disagree on naming or on which bits they bother with.

A status word such as 0x241 makes this concrete. It is 0x200 plus 0x40 plus 1. Testing it against today's masks finds CZT_BIT_OV and CZT_BIT_OVP, and the remaining 0x200 matches none of them. A display built from the masks alone therefore reports two conditions out of three and gives no hint that the third exists. With the new converter the same word reads "OV, OVP, OTP".

The obvious alternative is already suggested by the comment: cast the word to TDevChlStates and call ToString on it. I do not want to rest on that. How a combined value prints depends on whether the enum carries the Flags attribute, which would have to be checked, and even with it one undefined bit makes the whole value print as a plain number. It would also mean that renaming an enum member silently changes what the user reads.

So I add GetChlStateStr next to GetDevFuncStr, taking the raw int. The integer type matters, because the masks are int constants and the word comes off the device as a number. Taking the enum would force a cast on every caller for no gain. The name follows the existing Get...Str pattern, and the parameter keeps the AValue convention that the neighbouring converters use.

Unlike a mode, a status word can hold several states at once, so a single switch on the whole value cannot work. I walk the 32 bit positions from the lowest up, skip the clear ones, and join the labels of the set ones with a comma and a space. The order is then fixed by bit value and not by the order in which the constants happen to be declared, which is not numeric.

The label for one bit lives in a small private helper, GetChlStateBitStr, written as a switch over the CZT_BIT constants. Keeping it apart leaves the loop with nothing but joining to do and puts the whole label table in one place. It stays private because it only makes sense for a single set bit; a caller passing it a combined word would get a hex number back, which is not what anyone wants.

For the labels I use the short names the comment attributes to the enum. Most equal the suffix of the mask, but two do not: CZT_BIT_RevVolt corresponds to RV and CZT_BIT_RevCurr to RC. Using RV and RC keeps the displayed text in step with the enum, so somebody reading a screen and somebody reading code that handles TDevChlStates are talking about the same thing.

Unknown bits need a decision. GetDevFuncStr returns an empty string for values it does not list, and copying that here would be wrong: the separator would still be written, leaving a dangling comma, and worse, a state the device raised would vanish. I print such a bit as hex. A word of 0x801 gives "OV, 0x800", where the present masks would pick out only CZT_BIT_OV and leave 0x800 unexplained.

The edges are few. Zero never enters the joining part of the loop, so it returns an empty string, and a caller who wants to say something friendlier for a healthy channel can do so. A negative int is simply a word with the top bit set; shifting 1 by 31 yields that bit, the test compares against zero rather than asking for a positive result, and the label comes out as 0x80000000.

Building the text by plain string concatenation is fine at this scale. At most 32 short pieces are ever joined, and in practice probably one or two, so a StringBuilder and its import would buy nothing. The method reads only its argument and constants, so it holds no state and does not depend on LoadObj having run, just as the header comment already promises for the mode converters.

Two comments stop being true and have to move with the code. The header speaks of three converters, which no longer covers everything, so I name the status converter there too. The mask comment says OTP and Err have no mask; I replace that sentence with a pointer to the converter and a reminder that a new mask also needs a label, since the switch will otherwise fall back to hex for it.

Nothing existing changes value. The new constants take values none of the nine masks use, and they are additions beside the old ones. TNTXPort reads C_RegAddr_n_data_avlid_bit through ReadInteger, and neither that register address nor any other is affected, so what goes over the wire is the same as before. No caller shows the new text yet; adopting it on a screen is a separate step.

A test should pin down the label of each of the eleven masks on its own, including RV for 0x10 and RC for 0x20, since those two are the likeliest to be mistyped. Beyond that it should check that 0 gives an empty string, that 0x241 gives "OV, OVP, OTP" in that order, that 0x420 gives "RC, Err", that 0x801 keeps its unknown bit as "0x800", and that int.MinValue gives "0x80000000" without a stray separator.

@@ -4,7 +4,8 @@
  * device codes or display names. The f_ and n_ prefixes match how the shown callers read these
  * addresses: ReadFloat on f_ addresses and ReadInteger on n_ ones. The SEQ step limits are mutable
  * statics that stay zero until LoadObj runs. FreeObj has an empty body, so calling it changes
- * nothing. The three converters hold no state and can be called at any time.
+ * nothing. The three TDevModeFunc converters, and GetChlStateStr which turns a channel status word
+ * into display text, hold no state and can be called at any time.
  */
 namespace N6140.APIInstrument
 {
@@ -265,17 +266,20 @@
         /// <summary>
         /// Channel status masks. Each has the same value as the like-named TDevChlStates member
         /// (RevVolt is RV, 0x10; RevCurr is RC, 0x20), so a status word can be cast to that enum.
-        /// TDevChlStates also defines OTP (0x200) and Err (0x400), which have no mask here.
+        /// GetChlStateStr turns the same word into display text. A mask added here also needs a
+        /// label in GetChlStateBitStr, otherwise its bit is shown as a hex number.
         /// </summary>
         public const int CZT_BIT_OC = 2;
         public const int CZT_BIT_OP = 4;
         public const int CZT_BIT_OPP = 0x100;
         public const int CZT_BIT_OT = 8;
+        public const int CZT_BIT_OTP = 0x200;
         public const int CZT_BIT_OV = 1;
         public const int CZT_BIT_OVP = 0x40;
         public const int CZT_BIT_OCP = 0x80;
         public const int CZT_BIT_RevCurr = 0x20;
         public const int CZT_BIT_RevVolt = 0x10;
+        public const int CZT_BIT_Err = 0x400;
 
         public static void FreeObj()
         {
@@ -337,6 +341,31 @@
         }
 
         /// <summary>
+        /// Display text for a channel status word. Every set bit contributes one label, lowest bit
+        /// first, separated by ", ". For example, 0x241 gives "OV, OVP, OTP". A word of 0 gives an
+        /// empty string, and a bit without a CZT_BIT_* mask is shown as hex, so 0x801 gives
+        /// "OV, 0x800".
+        /// </summary>
+        public static string GetChlStateStr(int AValue)
+        {
+            string text = "";
+            for (int i = 0; i < 32; i++)
+            {
+                int bit = 1 << i;
+                if ((AValue & bit) == 0)
+                {
+                    continue;
+                }
+                if (text != "")
+                {
+                    text += ", ";
+                }
+                text += GetChlStateBitStr(bit);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Display labels. None and any unlisted value give an empty string, and shortTest and
         /// LoadEffect use the labels "Short" and "Load Effect" instead of their enum names.
         /// </summary>
@@ -390,6 +419,50 @@
         }
 
         /// <summary>
+        /// Label of one status bit, using the short TDevChlStates names (RV and RC for RevVolt and
+        /// RevCurr). ABit must have exactly one bit set; a bit without a mask comes back as hex.
+        /// </summary>
+        private static string GetChlStateBitStr(int ABit)
+        {
+            switch (ABit)
+            {
+                case CZT_BIT_OV:
+                    return "OV";
+
+                case CZT_BIT_OC:
+                    return "OC";
+
+                case CZT_BIT_OP:
+                    return "OP";
+
+                case CZT_BIT_OT:
+                    return "OT";
+
+                case CZT_BIT_RevVolt:
+                    return "RV";
+
+                case CZT_BIT_RevCurr:
+                    return "RC";
+
+                case CZT_BIT_OVP:
+                    return "OVP";
+
+                case CZT_BIT_OCP:
+                    return "OCP";
+
+                case CZT_BIT_OPP:
+                    return "OPP";
+
+                case CZT_BIT_OTP:
+                    return "OTP";
+
+                case CZT_BIT_Err:
+                    return "Err";
+            }
+            return "0x" + ABit.ToString("X");
+        }
+
+        /// <summary>
         /// Reverses DevFuncToInt for every listed code. Any other code, including 0 (C_MFunc_Close)
         /// and negative numbers, returns None rather than throwing.
         /// </summary>
